When a web lookup fails on every server, the caller gets only a result code and the last request. Nothing says which servers were tried or why each was turned down: a dead connection, an unreadable body, a status other than OK and a rejected texture all look alike. A request that no configured server can take leaves the result untouched, so a caller may read an old code as success. A failed lookup should return a readable reason for each attempt and show it in the debug log, and a request that is never sent should count as an error. Which servers are tried, and in what order, must not change.

The fallback chain is good at carrying on after a failure and poor at explaining one. Response has two fields, request and code, and both are overwritten on every attempt. When the whole chain fails, the caller holds the last attempt only, and whatever went wrong on the earlier servers is gone.

The reason is lost even earlier for bodies. isParsable catches System.Exception without naming it and returns false, and it returns the same false when the JSON parses but status is not OK. FetchServers and TryOtherServers then both set code to ERROR. A server that sends an HTML page and a server that correctly says it knows no such city end up identical.

There is a sharper gap at the edge. The summary of FetchServers says that with an empty fetchUrls the coroutine ends with response untouched, and the comment near its end says the same loop can finish with every list skipped. In that case code is whatever the object held before: the default enum value for a fresh Response, or the outcome of an earlier call for a reused one. If that happens to be PASS, a caller that tests for PASS goes on to read a request that is null or stale.

I want the explanation to travel with the result, so I add a string field, error, to Response. It gathers one line per failed attempt, with the URL and the reason, and it is null when the call succeeds. Adding a field is compatible: callers construct a Response, pass it in and read code and request, and all of that keeps working. An exception would be the wrong tool, because these are coroutines whose callers already branch on code.

To fill it, the text check has to say why it refuses. I could keep the boolean and leave the reason in a member of the class, but that hides the link between a check and its answer. Returning a string instead of a bool would make the name isParsable misleading. A small delegate type, TextCheck, with a bool result and an out parameter called problem keeps the name honest. The public coroutines hand the check over as a method group, so their calls need no change.

Take a server that answers a translation with an HTML page. Under the present lines the parser probably throws, isParsable returns false, code becomes ERROR and nothing else remains. Under the new lines problem holds the exception type and message, and error gains a line with the URL, "body rejected", and that text. If the JSON parses but the status is another value, the line says "status is" followed by that value instead.

For a request that fails outright, TryGetFileAtUrl is the natural place to record it, right after it stores request and code. The line reads "request failed as ERROR", or whichever code was chosen, followed by the request's own error text when there is one. That text should normally tell a timeout from a refused connection, which the code alone does not. I append it for rejected bodies too, so a truncated answer that still counted as PASS keeps its transport error.

The PASS-then-validate logic stands in both FetchServers and TryOtherServers. Recording reasons in two copies invites them to drift apart, so I put it in one helper, PassesTextCheck, which returns false for anything but PASS, notes the reason for a refused body and turns code into ERROR exactly as both copies do now. The texture check gets a similar helper that notes the refusal.

I deliberately leave code alone for a refused texture. Today such an answer keeps PASS, and the tile downloading code repeats requests depending on whether code is PASS. Turning it into ERROR could change how often that code retries, which is a separate decision that needs a look at those loops. So after a chain that ends on a bad texture, code can be PASS while error is set, and the field's comment has to say so.

There is one trap with textures. When a list has a single URL, TryOtherServers makes no requests, and the present code then checks the same texture a second time. That is harmless now, but it would write the same failure twice. I move on to the next list when urls.Count is 1, since the outcome of that list is already settled. With two or more URLs a backup request always replaces the primary one, so the second check always looks at something new.

Clearing matters as much as gathering. FetchServers sets error to null at the start, so a Response that is reused does not carry lines from an earlier call, and again just before each successful yield break. TryOtherServers must not clear it, because for textures its success is provisional until FetchServers has checked the picture. Suppose the first server times out and the second returns a good body: error holds one line in between and is null when the caller resumes.

That gives a simple test for the untouched case. Every failed attempt leaves a line, so if the loop runs out and error is still null, nothing was sent. Then I set code to ERROR and write that no configured server takes the request, with its text. For a fresh Response and a request that only has a query form, with directory servers only, the present lines leave code at its default; the new lines give ERROR and an explanation. I leave request as it is, so such a caller must still not read it.

At the end of a failed chain I also log the gathered text as one warning, behind the same hideDebugAnoyingLogs switch that guards the existing download message. One entry per failed lookup is enough; logging each attempt would flood the console while tiles load. A search for a city that does not exist will also produce this warning, because a status other than OK is a failure here. That is acceptable for a switchable debug log, and the line makes clear what the server said.

A test should pin that an unknown city name still ends in ERROR and that error then names a status, that a successful lookup leaves error null even after a failed first server, and that a malformed body is reported with its exception. It should also cover a request with no matching server list, expecting ERROR and a non-empty error, and a refused texture on a single-URL list, expecting exactly one line and code still PASS. The order of servers and the cases that succeed stay as they are.

@@ -5,7 +5,8 @@
  * too. It then yields FetchServers with defaultUrls. FetchServers walks each server list, trying
  * its first URL and then the rest through TryOtherServers, and stops at the first PASS that passes
  * the optional text check and, for textures, the texture check. Results come back only through the
- * caller's Response object, which each attempt overwrites.
+ * caller's Response object: each attempt overwrites its request and code, and each failed attempt
+ * adds a line to its error text.
  */
 using System.Collections;
 
@@ -27,22 +28,36 @@
 		{
 			public UnityWebRequest request;
 			public WebServiceManager.ResponseCode code;
-		}
+
+			/// <summary>
+			/// Why the last call failed, one line per failed attempt with its URL and reason. Null
+			/// after a success. When the last answer was a rejected texture, it is set although
+			/// code is PASS.
+			/// </summary>
+			public string error;
+		}
+
+		/// <summary>
+		/// Checks a downloaded body. When it returns false, problem says why.
+		/// </summary>
+		delegate bool TextCheck(string text, out string problem);
 
 		/// <summary>
 		/// Used as the validateText check. It parses the body as a SuggestionList and accepts it
 		/// only when status is OK; malformed JSON or any other exception gives false, so that
-		/// server counts as failed.
-		/// </summary>
-		bool isParsable<T>(string text)
+		/// server counts as failed. The status or the exception is reported through problem.
+		/// </summary>
+		bool isParsable<T>(string text, out string problem)
 		{
 			try
 			{
 				SuggestionList obj = com.drarezo.utilities.Serializer.ParseJsonFast<SuggestionList>(text);
-				return obj.status == ResponseStatus.OK;
-			}
-			catch(System.Exception)
-			{
+				problem = obj.status == ResponseStatus.OK ? null : "status is " + obj.status;
+				return problem == null;
+			}
+			catch(System.Exception e)
+			{
+				problem = e.GetType().Name + ": " + e.Message;
 				return false;
 			}
 		}
@@ -195,12 +210,16 @@
 		/// <summary>
 		/// Lists are tried in the order of fetchUrls. With list A (DIRECTORY: a1, a2) and list B
 		/// (PARAMS: b1), a request that has no directory form skips A entirely and tries only b1.
-		/// If fetchUrls is empty, the coroutine ends with response untouched.
+		/// If fetchUrls is empty or every list is skipped, code becomes ERROR and request is left
+		/// untouched. After any failure response.error lists the reasons.
 		/// </summary>
 		IEnumerator FetchServers(string requestByParams, string requestByDir, Response response,
 			System.Collections.Generic.IEnumerable<WebServiceManagerSpec> fetchUrls, bool isTexture = false,
-			System.Func<string, bool> validateText = null)
-		{
+			TextCheck validateText = null)
+		{
+			// A reused Response must not carry the reasons of an earlier call.
+			response.error = null;
+
 			foreach (var urlList in fetchUrls)
 			{
 				// urls[0] is this list's primary server; indexing throws if a list holds no URLs.
@@ -225,27 +244,20 @@
 
 				yield return TryGetFileAtUrl(url, Config.instance.devConfig.webService.timeout, response, isTexture);
 
-				if (response.code == ResponseCode.PASS)
-				{
-					// A PASS whose body fails validation counts as an error and falls through to the
-					// other servers in the same list.
-					if (validateText == null || validateText(response.request.downloadHandler.text))
-					{
-						// A body that passes validation but fails CheckIfTextureIsOk also falls
-						// through to the backups, with code still PASS.
-						if (!isTexture || GraphicDownloader.CheckIfTextureIsOk(response))
-						{
-							if (!Config.instance.devConfig.optimizationConfig.hideDebugAnoyingLogs)
-							{
-							}
-
-							yield break;
-						}
-					}
-					else
-					{
-						response.code = ResponseCode.ERROR;
-					}
+				// A PASS whose body fails validation counts as an error and falls through to the
+				// other servers in the same list. A texture that fails its check also falls
+				// through to the backups, with code still PASS.
+				if (PassesTextCheck(response, validateText) && PassesTextureCheck(response, isTexture))
+				{
+					response.error = null;
+					yield break;
+				}
+
+				// Without backups this list is settled, and checking the same texture again would
+				// note its failure twice.
+				if (urlList.urls.Count == 1)
+				{
+					continue;
 				}
 
 				// The validator is passed on here, so a backup server's PASS is checked
@@ -254,17 +266,26 @@
 					Config.instance.devConfig.webService.timeout, response, isTexture, validateText);
 				// Success after the backups also needs the texture check. Otherwise the loop moves
 				// on to the next list, with response holding the last failure.
-				if (response.code == ResponseCode.PASS)
-				{
-					if (!isTexture || GraphicDownloader.CheckIfTextureIsOk(response))
-					{
-						yield break;
-					}
-				}
-			}
-
-			// Reached when every list failed or was skipped; response keeps whatever the last
-			// attempt wrote.
+				if (response.code == ResponseCode.PASS && PassesTextureCheck(response, isTexture))
+				{
+					response.error = null;
+					yield break;
+				}
+			}
+
+			// Reached when every list failed or was skipped. Each failed attempt leaves a line in
+			// error, so null here means that nothing was sent and code is not from this call.
+			if (response.error == null)
+			{
+				response.code = ResponseCode.ERROR;
+				response.error = "no configured server takes the request " + (requestByParams ?? requestByDir);
+			}
+
+			if (!Config.instance.devConfig.optimizationConfig.hideDebugAnoyingLogs)
+			{
+				UnityEngine.Debug.LogWarning("Web request failed:\n" + response.error);
+			}
+
 			yield return null;
 		}
 
@@ -274,7 +295,7 @@
 		/// is tried. A list with a single URL makes no requests here.
 		/// </summary>
 		IEnumerator TryOtherServers(string requestByParams, string requestByDir, WebServiceManagerSpec addresses,
-			int timeOut, Response response, bool isTexture, System.Func<string, bool> validateText = null)
+			int timeOut, Response response, bool isTexture, TextCheck validateText = null)
 		{
 			int i = 1;
 			while (i < addresses.urls.Count)
@@ -284,18 +305,14 @@
 
 				var url = string.Format("http://{0}/{1}", addresses.urls[i], usedPath);
 				yield return TryGetFileAtUrl(url, timeOut, response, isTexture);
-				if (response.code == ResponseCode.PASS)
-				{
-					if (validateText == null || validateText(response.request.downloadHandler.text))
+				if (PassesTextCheck(response, validateText))
+				{
+					if (!Config.instance.devConfig.optimizationConfig.hideDebugAnoyingLogs)
 					{
-						if (!Config.instance.devConfig.optimizationConfig.hideDebugAnoyingLogs)
-						{
-							UnityEngine.Debug.Log(string.Format("Downloaded data from {0}", url));
-						}
-
-						yield break;
+						UnityEngine.Debug.Log(string.Format("Downloaded data from {0}", url));
 					}
-					response.code = ResponseCode.ERROR;
+
+					yield break;
 				}
 
 				i++;
@@ -361,10 +378,66 @@
 				}
 			}
 
-			// Both fields are overwritten on every attempt, which is how FetchServers and
-			// TryOtherServers read each result.
+			// request and code are overwritten on every attempt, which is how FetchServers and
+			// TryOtherServers read each result. error only grows until FetchServers clears it.
 			response.request = webRequest;
 			response.code = code;
+
+			if (code != ResponseCode.PASS)
+			{
+				NoteFailure(response, "request failed as " + code);
+			}
+		}
+
+		/// <summary>
+		/// True when the attempt is a PASS and its body is accepted. A rejected body is noted and
+		/// turned into ERROR.
+		/// </summary>
+		static bool PassesTextCheck(Response response, TextCheck validateText)
+		{
+			if (response.code != ResponseCode.PASS)
+			{
+				return false;
+			}
+
+			string problem = null;
+			if (validateText == null || validateText(response.request.downloadHandler.text, out problem))
+			{
+				return true;
+			}
+
+			NoteFailure(response, "body rejected, " + problem);
+			response.code = ResponseCode.ERROR;
+			return false;
+		}
+
+		/// <summary>
+		/// True for anything but a rejected texture, which is noted while code stays as it is.
+		/// </summary>
+		static bool PassesTextureCheck(Response response, bool isTexture)
+		{
+			if (!isTexture || GraphicDownloader.CheckIfTextureIsOk(response))
+			{
+				return true;
+			}
+
+			NoteFailure(response, "texture rejected");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a line to response.error for the attempt it holds: URL, reason and, if there is
+		/// one, the error text of the request itself.
+		/// </summary>
+		static void NoteFailure(Response response, string reason)
+		{
+			var line = string.Format("{0}: {1}", response.request.url, reason);
+			if (!string.IsNullOrEmpty(response.request.error))
+			{
+				line += ", " + response.request.error;
+			}
+
+			response.error = response.error == null ? line : response.error + "\n" + line;
 		}
 	}
 }
